The DataServer tests leave several behaviours that the code relies on unpinned. Nothing checks that Insert answers 0 when the caller does not ask for the id, or that Update with several columns changes all of them on the matching row only. Nothing checks how ids are handed out after deletes, rollbacks or clones carrying an explicit id, or that Update and Delete on a missing table report failure. Nothing checks that the installation settings are read again after Master changes. These cases should be covered so that a change to DataServer that breaks them is caught.

The test class works against one shared SQLite database. Each constructor resets Master and recreates Clienti with an `Id INTEGER PRIMARY KEY AUTOINCREMENT` column, so every test starts from an empty table. The existing cases cover the main paths: Insert answering the new id, Update and Delete by a numeric or a text key, a committed and a rolled-back transaction, one CloneRow, three failures, and LocalDBSvc reading Master and falling back when the row is gone. What they do not cover are the details of those same paths that callers most probably depend on. I want to fill those in with new cases and leave every existing assertion as it is.

The first gap is the other form of Insert. The comment in WritesAndReadsRows says that with the last argument false Insert answers 0, and that TestDatabase.SetMaster relies on it. Yet no assertion ever calls Insert with false against Clienti. A small new test pins three things: that call answers 0, the row is still written (Rows reads "1:C1:Rossi"), and the next insert with true answers 2. The last point shows that writing without asking for the id does not skip or reuse the counter.

The second gap is Update with more than one column. Every existing Update passes a single name, `new[] { "Nome" }`. A caller that changes Codice and Nome together would go unchecked. In a second test I insert C1 Rossi and C2 Bianchi, update Id 1 with `{ "Codice", "Nome" }` set to `{ "C9", "Gialli" }`, and expect "1:C9:Gialli,2:C2:Bianchi". That also shows row 2 is untouched. I then update by the text key "C1", which no longer matches anything because the code is now C9. Today's failure test shows only that a numeric key matching nothing (Id 99) answers false. The same rule should hold for a text key, so I assert false and check that Rows is still unchanged.

I pass the plain names there rather than Fields with its bracket-quoted "[Nome]". Insert's handling of the quoted form is what the Fields comment is about. Whether Update builds its parameters in a way that accepts brackets is a separate question I do not want to bundle into this case.

The third gap is how SQLite's AUTOINCREMENT hands out ids, which the tests already lean on when they expect 1, 2 and 3. WritesAndReadsRows ends with an empty table after deleting Id 1 and then Codice C2. Today it stops at `Assert.Equal("", Rows())`. I extend it in two ways. GetRows over the empty table should give no rows at all. The next insert should answer 3, not 1, because AUTOINCREMENT keeps the largest id ever used in sqlite_sequence and never hands it out again. Under the present lines the 1-versus-3 difference is simply never observed. With the new lines a DataServer change that recreated the table or used a plain rowid would show up as "1:C3:Gialli" instead of "3:C3:Gialli".

The transaction test invites the opposite check. The rolled-back block already asserts that its insert answered 3 inside the transaction and that the row is gone afterwards. What it does not say is whether id 3 is burnt. In SQLite the update of sqlite_sequence is part of the same transaction, so the rollback undoes it too. After the closing `Assert.Equal("1:C1:Verdi,2:C2:Blu", Rows())` I insert C3 Rossi and expect 3 again, then "1:C1:Verdi,2:C2:Blu,3:C3:Rossi". Together with the delete case this pins both directions: deleted ids stay used, rolled-back ids come back.

CloneRow is tested once, with a dictionary that replaces Codice. Two things are missing. One is a clone with an empty dictionary, which should copy every column as it stands. The other is what an explicit id does to the counter. I clone Id 7 to 8 with no replacements and expect "1:C1:Rossi,7:C7:Rossi,8:C7:Rossi". Then an ordinary insert should answer 9, because SQLite raises sqlite_sequence to the largest id written even when that id was supplied by hand. If CloneRow ever went through a path that did not write the explicit id, this would show at once. I am not passing null for the dictionary. What CloneRow does with null is not something the present code tells me, and the empty dictionary is the honest form of "no replacements".

The failure test covers EseguiComando and Insert on the missing Mancante table, and Update on a row that does not exist. It never asks Update or Delete to work on a table that is not there. The file header promises failures answered as false or -1. Update on Mancante should then answer false. Delete on Mancante should probably answer false as well, since Delete returns a bool like Update and the same failure rule is described for both. I add those two assertions next to the existing ones. I am not adding a Delete that matches no row on an existing table, because I do not know whether DataServer treats zero affected rows as failure for Delete as it does for Update.

LocalDBSvc is shown reading the stored values and then the fallbacks after `DELETE FROM Master`. That already suggests the service reads Master on each call rather than caching: the same resolved instance answers "Studio" and then "". The test stops at the fallback, though, so a service that cached the fallback would still pass. I call TestDatabase.SetMaster("Sede", new TimeSpan(23, 45, 0)) after the delete and expect "Sede" and 23:45 from the same instance. SetMaster probably inserts a fresh row whether or not one exists, since the constructor calls it on every test and it goes through Insert. That is the one assumption here that rests on code outside this class. 23:45 is chosen because it is far from both 2:30 and zero, so a stale or fallback answer cannot match it by accident.

I considered putting all of this into one large new test. The existing tests are grouped by the DataServer method they exercise, so each new check goes into the test whose setup it already shares where that fits. The id checks after delete, rollback and clone extend the three existing tests, because their tables are already in the right state. Only the Insert-without-id and multi-column Update cases get new methods, since no existing test has the setup they need.

The header comment lists what the tests cover, and it becomes incomplete once these cases exist. I rewrite its last sentence to name Insert answering the id or 0, ids not reused after a delete but given again after a rollback, Update of one or several columns, CloneRow with and without replacements, and LocalDBSvc reading Master afresh on every call. The other comments I add follow the file's habit of stating the expected value and why, such as "answers 3, not 1".

None of these changes touch production code or the names other files might use. The constructor, Fields and Rows stay as they are. Every existing assertion stays in place. The new lines only append after them or sit in new methods, so nothing already checked is loosened. The new code uses only what the file already calls: DataServer.Insert, Update, Delete, CloneRow, GetRows, TestDatabase.SetMaster and xUnit's Assert. Assert.Empty is the one new assertion, and it takes any enumerable, which GetRows already is given how the file uses it with Select.

@@ -2,10 +2,11 @@
  * Tests the static DataServer against the one shared test database. Each test's constructor resets
  * Master to an empty installation name and a zero backup time, then drops and recreates a Clienti
  * table with an autoincrement Id, so every test starts from an empty table and expects new ids to
- * begin at 1. The tests cover Insert answering the new id, Update and Delete matching a numeric or
- * a text key, reads through GetRows and GetDataTable, explicit transactions, CloneRow, failures
- * answered as false or -1, and the LocalDBSvc that Program's container resolves reading the Master
- * row.
+ * begin at 1. The tests cover Insert answering the new id or 0, ids never handed out again after a
+ * delete but given again after a rollback, Update of one or several columns and Delete matching a
+ * numeric or a text key, reads through GetRows and GetDataTable, explicit transactions, CloneRow
+ * with and without replaced values, failures answered as false or -1, and the LocalDBSvc that
+ * Program's container resolves reading the Master row afresh on every call.
  */
 using Autofac;
 using FinworkService;
@@ -64,6 +65,40 @@
             Assert.Equal("2:C2:Neri", Rows());
             Assert.True(DataServer.Delete("Clienti", "Codice", "C2"));
             Assert.Equal("", Rows());
+            // An empty table gives no rows through GetRows either.
+            Assert.Empty(DataServer.GetRows("SELECT Codice, Nome FROM Clienti"));
+
+            // AUTOINCREMENT never hands out a used id again, even once the table is empty: the
+            // next insert answers 3, not 1.
+            Assert.Equal(3, DataServer.Insert("Clienti", Fields, new object[] { "C3", "Gialli" }, true));
+            Assert.Equal("3:C3:Gialli", Rows());
+        }
+
+        [Fact]
+        public void InsertWithoutIdAnswersZeroAndStillWrites()
+        {
+            // With the last argument false Insert answers 0, yet the row is written with Id 1.
+            Assert.Equal(0, DataServer.Insert("Clienti", Fields, new object[] { "C1", "Rossi" }, false));
+            Assert.Equal("1:C1:Rossi", Rows());
+            // The counter moves on as usual: the next insert answers 2.
+            Assert.Equal(2, DataServer.Insert("Clienti", Fields, new object[] { "C2", "Bianchi" }, true));
+            Assert.Equal("1:C1:Rossi,2:C2:Bianchi", Rows());
+        }
+
+        [Fact]
+        public void UpdateChangesEveryNamedColumnOfTheMatchingRowOnly()
+        {
+            DataServer.Insert("Clienti", Fields, new object[] { "C1", "Rossi" }, true);
+            DataServer.Insert("Clienti", Fields, new object[] { "C2", "Bianchi" }, true);
+
+            // Both named columns of Id 1 change; row 2 stays as it was.
+            Assert.True(DataServer.Update("Clienti", new[] { "Codice", "Nome" }, new object[] { "C9", "Gialli" }, "Id", 1));
+            Assert.Equal("1:C9:Gialli,2:C2:Bianchi", Rows());
+
+            // The old Codice C1 now matches no row, so the update answers false and changes
+            // nothing, as a numeric key matching nothing does.
+            Assert.False(DataServer.Update("Clienti", new[] { "Nome" }, new object[] { "Verdi" }, "Codice", "C1"));
+            Assert.Equal("1:C9:Gialli,2:C2:Bianchi", Rows());
         }
 
         [Fact]
@@ -94,6 +129,10 @@
             Assert.True(DataServer.Update("Clienti", new[] { "Nome" }, new object[] { "Blu" }, "Id", 2));
             Assert.True(DataServer.CloseConnection());
             Assert.Equal("1:C1:Verdi,2:C2:Blu", Rows());
+
+            // The rollback also undid the counter's move to 3, so the next insert answers 3 again.
+            Assert.Equal(3, DataServer.Insert("Clienti", Fields, new object[] { "C3", "Rossi" }, true));
+            Assert.Equal("1:C1:Verdi,2:C2:Blu,3:C3:Rossi", Rows());
         }
 
         [Fact]
@@ -105,6 +144,13 @@
             // dictionary: Codice becomes C7 while Nome stays Rossi.
             Assert.True(DataServer.CloneRow("Clienti", "Id", 1, 7, new Dictionary<string, object> { ["Codice"] = "C7" }));
             Assert.Equal("1:C1:Rossi,7:C7:Rossi", Rows());
+
+            // An empty dictionary copies every column as it stands: Id 8 repeats row 7.
+            Assert.True(DataServer.CloneRow("Clienti", "Id", 7, 8, new Dictionary<string, object>()));
+            Assert.Equal("1:C1:Rossi,7:C7:Rossi,8:C7:Rossi", Rows());
+
+            // The explicit ids raise the counter too, so the next insert answers 9.
+            Assert.Equal(9, DataServer.Insert("Clienti", Fields, new object[] { "C9", "Bianchi" }, true));
         }
 
         [Fact]
@@ -113,6 +159,8 @@
             // A missing table gives false rather than an exception.
             Assert.False(DataServer.EseguiComando("DELETE FROM Mancante"));
             Assert.Equal(-1, DataServer.Insert("Mancante", Fields, new object[] { "C1", "Rossi" }, true));
+            Assert.False(DataServer.Update("Mancante", new[] { "Nome" }, new object[] { "Verdi" }, "Id", 1));
+            Assert.False(DataServer.Delete("Mancante", "Id", 1));
             // An update that matches no row (Id 99) answers false, just as a failing one does.
             Assert.False(DataServer.Update("Clienti", new[] { "Nome" }, new object[] { "Verdi" }, "Id", 99));
         }
@@ -135,6 +183,12 @@
                 Assert.True(DataServer.EseguiComando("DELETE FROM Master"));
                 Assert.Equal("", localDb.GetNomeInstallazione());
                 Assert.Equal(TimeSpan.Zero, localDb.GetOrarioBackup());
+
+                // The same service reads Master again on every call, so a new row is seen at once
+                // instead of the fallback.
+                TestDatabase.SetMaster("Sede", new TimeSpan(23, 45, 0));
+                Assert.Equal("Sede", localDb.GetNomeInstallazione());
+                Assert.Equal(new TimeSpan(23, 45, 0), localDb.GetOrarioBackup());
             }
         }
     }
